When an EMP, a mandrake or a scarecrow affects several players, the server can only send the whole array of slots it is given. A caller that collects the affected slots in one reusable buffer has to copy them into an exactly sized array first, or clients are told that the unused entries were hit too. Let the caller of these three calls say how many leading slots count, so that one buffer can serve every trigger. Calls that give no such number must send exactly what they send today, and clients must not need any change.

The three item messages that carry a list of affected players, CallRpcTriggerEMP, CallRpcExplodeMandrake and CallRpcTriggerScarecrow, all end the same way: they hand their slots array to WriteBytesFull and then the writer to SendRPCInternal. WriteBytesFull takes its count from the array itself, so the length of the array is the only way a caller can say how many players were affected. Nothing in the three signatures expresses "this buffer, but only the first two entries".

That is awkward because of how such a list comes about. The number of players in range is known only after everybody has been tested, so the natural tool is a buffer big enough for every player plus a running counter. At present that buffer cannot be passed on as it stands. The caller has to build a second array of exactly the right length for each trigger, and the counter it already has goes to waste.

Skipping the copy is not merely untidy, it gives clients a wrong message. Take a four-element buffer in which slots 1 and 3 have been recorded, so it holds 1, 3, 0, 0. Passed to CallRpcTriggerEMP today, the list goes out as a count of 4 followed by 1, 3, 0, 0. Zero is an ordinary byte value and cannot be told apart from a player in slot 0, so a client reads that player as hit, and twice. With a count of 2 given alongside the same buffer, the list becomes a count of 2 followed by 1 and 3, which is what the caller means.

I give each of the three methods a last parameter, slotCount, that defaults to a named constant, WholeSlotList, with the value -1. The default matters because the program already calls CallRpcExplodeMandrake(mandrakeIndex, slots) with two arguments, and that call has to compile and behave as it does now. A negative value can never be a real number of slots, so it is safe as the marker for "send everything". Zero would not do, since an EMP that reaches nobody is a legitimate result and has to stay expressible.

The other shape I consider is a second overload of each method, next to the existing one. That means either three more copies of the frame-building code or three forwarding methods, for one extra number. An optional parameter keeps a single body per message. The one thing it alters for other code is the full signature, which would matter to a delegate bound to one of these methods or to a lookup by parameter types. Calls like the mandrake one are not affected, but a quick search for such bindings is still worth doing.

The decision about how much to write sits in one private helper, WriteSlotList, which takes the writer, the array and the count. I do not want the same condition repeated at three call sites, where one of them could drift. The helper has two branches. If the array is null, the count is negative, or the count is at least the array length, it calls WriteBytesFull exactly as the methods do now. Otherwise it calls WriteBytesAndSize with the given count, which is the counterpart in the same networking library for writing only part of an array.

The choice of that second call is what keeps the receiving side untouched. Both writer methods put a two-byte count in front of the raw bytes, so a client that reads a count and then that many slots handles either one. A partial list from a large buffer is byte for byte the same as a full list from an exactly sized array: the buffer 1, 3, 0, 0 with a count of 2 and a two-element array 1, 3 with no count both give the count 2 and then 1, 3. The count is not sent as a value of its own after the list. If it were, every client would have to learn about it.

The bounds deserve some care. A count equal to the length means the whole array, so it can share the WriteBytesFull branch. A count above the length is a caller's mistake, and the helper then sends the entries that exist and never reads past the end. So a count of 9 with a four-element array sends all four. I prefer that to dropping the message, because clients would then miss the trigger completely. A count of 0 goes to the partial branch and sends a zero count with no slot bytes, the same as an empty array does. A null array goes wherever it goes today, whatever count comes with it, since the null test comes first.

Reusing the buffer straight after the call should be safe as well. The writer copies the bytes into its own storage, and the message is sent from the writer, not from the caller's array. Each call still builds its own NetworkWriter, so two triggers in a row from one buffer do not disturb each other as long as the buffer is refilled between the calls and not during one.

Some comments have to keep up. The opening comment says that the arguments follow the netId in parameter order, and a reader could take that to mean that slotCount is on the wire too, so it gains a sentence saying otherwise. The remark in CallRpcTriggerEMP about zero affected players stays true and now covers both ways of getting there. The summaries of the three methods say what the new parameter does.

I keep the scope to the three survivor-side item calls. The program also passes a list of affected slots to CallRpcMonsterSurge and CallRpcMonsterExplodeTotem, and those calls keep their present form. The helper is not tied to items, so they could take the same parameter later if a shared buffer proves useful there.

A test should compare what the writer holds rather than look at the clients. It should pin that leaving the count out gives the same bytes as today for an empty, a short and a null array, that 1, 3, 0, 0 with a count of 2 equals the exactly sized 1, 3, that a count of 0 writes just a zero count, and that counts of 4 and 9 over four elements both send all four. Since the helper is private, such a test probably has to go through the three public methods on an active server, which also proves that each of them passes the count along.

@@ -3,6 +3,7 @@
  * only while the server is active. It builds one message in a fresh NetworkWriter and passes it to
  * SendRPCInternal on channel 0. Every message has the same frame: a zero short, message type 2,
  * the call's id from its static field, this object's netId, then the arguments in parameter order.
+ * A slotCount argument is never written by itself; it only limits the slot list that is sent.
  * The id fields are static, so every instance sends the same id for a given call, and the
  * receiving side must read the arguments back in exactly the order and widths written here.
  */
@@ -495,13 +496,40 @@
 		this.SendRPCInternal(networkWriter, 0, "RpcRemoveBeacon");
 	}
 
+	/// <summary>
+	/// Default for the slotCount parameters. It sends every element of the array, which is right
+	/// for an array that is already cut to the affected players.
+	/// </summary>
+	public const int WholeSlotList = -1;
+
+	/// <summary>
+	/// Writes the counted slot list that ends an item message. A slotCount from 0 up to the array
+	/// length sends only that many leading slots, so a caller can fill one buffer sized for all
+	/// players and reuse it for every trigger. For the buffer {1, 3, 0, 0} and a slotCount of 2,
+	/// the receiver reads the count 2, then the slots 1 and 3.
+	/// </summary>
+	private static void WriteSlotList(NetworkWriter networkWriter, byte[] slots, int slotCount)
+	{
+		// Any negative count means the whole array. A count at or past the end sends every slot
+		// there is, so nothing beyond the array is ever read.
+		if (slots == null || slotCount < 0 || slotCount >= slots.Length)
+		{
+			networkWriter.WriteBytesFull(slots);
+			return;
+		}
+		// WriteBytesAndSize puts the same two-byte count before the bytes as WriteBytesFull, so
+		// the receiver reads a partial list just like a full one.
+		networkWriter.WriteBytesAndSize(slots, slotCount);
+	}
+
 	private static int kRpcRpcTriggerEMP;
 
 	/// <summary>
 	/// Fires an EMP and lists the slots it reached. The order is survivor slot, EMP index, then the
-	/// counted slot list.
-	/// </summary>
-	public void CallRpcTriggerEMP(byte survivorSlot, int empIndex, byte[] slots)
+	/// counted slot list. With slotCount the list holds only the first slotCount entries of slots,
+	/// and without it the whole array is sent.
+	/// </summary>
+	public void CallRpcTriggerEMP(byte survivorSlot, int empIndex, byte[] slots, int slotCount = WholeSlotList)
 	{
 		if (!NetworkServer.active)
 		{
@@ -515,8 +543,9 @@
 		networkWriter.Write(((Component)this).GetComponent<NetworkIdentity>().netId);
 		networkWriter.WritePackedUInt32((uint)survivorSlot);
 		networkWriter.WritePackedUInt32((uint)empIndex);
-		// Zero affected players still sends the count, with no slot bytes after it.
-		networkWriter.WriteBytesFull(slots);
+		// Zero affected players still sends the count, with no slot bytes after it. That holds for
+		// an empty array and for a slotCount of 0 over a larger buffer.
+		WriteSlotList(networkWriter, slots, slotCount);
 		this.SendRPCInternal(networkWriter, 0, "RpcTriggerEMP");
 	}
 
@@ -547,9 +576,10 @@
 
 	/// <summary>
 	/// The only call here without a player slot. After the header come the packed mandrake index,
-	/// then the counted list of slots caught in the blast.
-	/// </summary>
-	public void CallRpcExplodeMandrake(int mandrakeIndex, byte[] slots)
+	/// then the counted list of slots caught in the blast. With slotCount the list holds only the
+	/// first slotCount entries of slots, and without it the whole array is sent.
+	/// </summary>
+	public void CallRpcExplodeMandrake(int mandrakeIndex, byte[] slots, int slotCount = WholeSlotList)
 	{
 		if (!NetworkServer.active)
 		{
@@ -564,7 +594,8 @@
 		// The mandrake index takes the place a slot holds in the other calls. A reader expecting a
 		// slot first would misread the whole payload.
 		networkWriter.WritePackedUInt32((uint)mandrakeIndex);
-		networkWriter.WriteBytesFull(slots);
+		// Entries past slotCount are leftovers in the caller's buffer, not players in the blast.
+		WriteSlotList(networkWriter, slots, slotCount);
 		this.SendRPCInternal(networkWriter, 0, "RpcExplodeMandrake");
 	}
 
@@ -595,9 +626,10 @@
 
 	/// <summary>
 	/// Same three-part shape as CallRpcTriggerEMP: owner slot, scarecrow index, then the counted
-	/// list of affected slots.
-	/// </summary>
-	public void CallRpcTriggerScarecrow(byte survivorSlot, int scarecrowIndex, byte[] slots)
+	/// list of affected slots. With slotCount the list holds only the first slotCount entries of
+	/// slots, and without it the whole array is sent.
+	/// </summary>
+	public void CallRpcTriggerScarecrow(byte survivorSlot, int scarecrowIndex, byte[] slots, int slotCount = WholeSlotList)
 	{
 		if (!NetworkServer.active)
 		{
@@ -611,7 +643,8 @@
 		networkWriter.Write(((Component)this).GetComponent<NetworkIdentity>().netId);
 		networkWriter.WritePackedUInt32((uint)survivorSlot);
 		networkWriter.WritePackedUInt32((uint)scarecrowIndex);
-		networkWriter.WriteBytesFull(slots);
+		// Entries past slotCount are leftovers in the caller's buffer, not affected players.
+		WriteSlotList(networkWriter, slots, slotCount);
 		this.SendRPCInternal(networkWriter, 0, "RpcTriggerScarecrow");
 	}
 
